The garage picker can only browse every car in its list. The arrows step to the neighbouring entry whatever it is, so a window cannot offer just some of the cars, such as those that suit an event. Let the garage narrow which cars browsing may land on and lift that limit again. It should also be able to learn how many cars are left, so that it knows when the arrows are pointless. With no limit set, picking works as today, except that stepping back with nothing selected should reach the last car and stepping through an empty list should do nothing.

Stepping today is pure index arithmetic. SelectAt takes the index of the selected proxy, adds the step, wraps the result with a modulo and calls Select on whatever sits there. Nothing between the arithmetic and the Select call asks whether that car should be offered. SelectCar is the same in this respect: it finds the first item of the wanted type and selects it. A window that wants to offer a subset therefore has no hook, short of pressing on past unwanted cars itself.

The natural place for the rule is this list, because it alone knows the order of the items and where the selection stands. I let the caller hand in a predicate over CarInfo through SetFilter, with null meaning that every car may be browsed. A predicate suits this better than a fixed set of car types: the caller decides on whatever it knows about a car, and the list only has to ask yes or no.

One alternative is to filter where the cached list is filled, so that unwanted cars never become items at all. That ties the limit to the moment of filling, and changing it later would mean rebuilding the list. It would also make an unwanted car impossible to locate, and I need its position to find the next acceptable one. Filtering at selection time keeps all items in place and lets the limit change whenever the window likes. The cost is that the items of refused cars still exist in the list, and if they can be clicked directly, that path probably goes around the filter; it has to be checked before the filter is relied on as a strict rule.

With a filter, a single modulo is no longer enough, since the neighbour may be refused. SelectFrom walks instead: it starts at a given index, moves by the step, wraps in the same way, and selects the first item that passes. It visits each item at most once, so a filter that refuses everything ends the walk with no selection made rather than looping forever.

Take five items with the selection on index 0 and a filter that accepts indexes 0, 2 and 4. Today stepping forward computes 0 + 1 and selects index 1, since nothing can object. With the walk, index 1 is asked first and refused, then index 2 is accepted and selected. Stepping back from 0 starts at -1, which wraps to (-1 + 5) % 5 = 4, and that car passes at once. Without a filter the first item visited always passes, so both moves give what they give now: 1 and 4.

Two weak spots in the present arithmetic sit right in the path I am reworking. When nothing is selected, GetSelectedProxy is null and the lookup gives -1. Forward, that yields index 0, which is sensible. Backward, it yields -2, and with five items (-2 + 5) % 5 is 3, the fourth car rather than the last. I treat a missing selection as index 0 when stepping back, so the walk starts at -1 and reaches index 4, the mirror image of what forward does.

The other is an empty list. Today the modulo divides by m_items.Count, which is zero, so an arrow pressed before any item exists throws a DivideByZeroException. The loop in SelectFrom runs zero times in that case and the modulo is never evaluated. A filter makes the situation of nothing to land on an ordinary one, so it makes sense for both forms of it to end quietly.

SelectCar needs a decision. The garage window calls it with the car type stored in a slot, and that car may be one the filter refuses. Selecting it regardless would leave the picker on a car that browsing can never return to, while ignoring the request could leave nothing selected, and the window reads GetSelectedProxy. So SelectCar starts the walk at the wanted car and goes forward: the car itself if it passes, otherwise the next one that does. A type that is absent from the list still does nothing, because the null check around the call stays.

SetFilter follows the same rule for a car that is already selected. If the new filter refuses it, the selection moves forward to the next accepted car, so setting the filter before or after SelectCar ends on the same car as long as some car passes. If no car passes, the current selection stays, as clearing it would hand the window a null proxy for no gain. Setting a filter while nothing is selected, or before the items exist, only stores the rule.

BrowsableCount tells the window how many items pass, which is enough to grey out the arrows at one or zero. I compute it on each read instead of storing it, since the predicate may depend on things that change outside the list, and a garage is probably short enough that counting is cheap. When the selected car is the only one that passes, a step goes all the way round and selects it again, just as a list with a single item does today.

The comment on the wrapping also needs attention. It corrects itself halfway through, stating 9 % 5 = 4 before settling on (5 + 5) % 5 = 0. Since that arithmetic moves into the walk, I restate it there with only the two correct cases. The descriptions at the top of the source and on the class gain the filter as well, because they speak of arrows moving through the cars without any limit.

Tests should pin the unfiltered moves at both ends, the step back with no selection landing on the last item, and an empty list doing nothing in either direction. With a filter they should cover skipping over refused cars in both directions, SelectCar on a refused type, SetFilter refusing the selected car, a filter that refuses everything leaving the selection alone, and null restoring the full range.

@@ -2,7 +2,8 @@
  * Drives the garage's car picker as a single-select proxy list: the cached list fills itself from
  * the AvailableCars asset, each spawned item's CarInfoProxy serves as its proxy, and SelectCar,
  * SelectPrevious and SelectNext select an item either by car type or by a step from the current
- * selection.
+ * selection. SetFilter narrows the cars these three may land on, and BrowsableCount tells how many
+ * are left.
  */
 using System;
 using System.Linq;
@@ -16,18 +17,32 @@
 namespace DRATAVIO.ECDS2017.UI.Windows.Components.C02_Garage
 {
     /// <summary>
-    /// Single-select list of the garage's cars; the arrows move the selection, wrapping at the
-    /// ends.
+    /// Single-select list of the garage's cars; the arrows move the selection through the cars that
+    /// pass the filter, wrapping at the ends.
     /// </summary>
     public class CarInfoList : ProxySelectableList<CarInfo>
     {
         public AvailableCars Cars;
+
+        // Null while every car may be browsed.
+        private Func<CarInfo, bool> m_carFilter;
 
         public override bool AllowMultiSelection
         {
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How many cars pass the filter; with fewer than two the arrows have nowhere to go.
+        /// </summary>
+        public int BrowsableCount
+        {
+            get
+            {
+                return m_items.Count(IsBrowsable);
             }
         }
 
@@ -49,7 +64,8 @@
             ProxyListItem<CarInfo> l_item = m_items.FirstOrDefault(_i => _i.Item.CarType == _carType);
             if (l_item != null)
             {
-                l_item.Select();
+                // The car itself when it passes the filter, else the next one that does.
+                SelectFrom(m_items.IndexOf(l_item), 1);
             }
         }
 
@@ -61,6 +77,22 @@
         public void SelectNext()
         {
             SelectAt(1);
+        }
+
+        /// <summary>
+        /// Limits browsing to the cars the filter accepts; null lifts the limit. A selected car
+        /// that is not accepted gives way to the next one that is; if there is none, it stays
+        /// selected.
+        /// </summary>
+        public void SetFilter(Func<CarInfo, bool> _filter)
+        {
+            m_carFilter = _filter;
+
+            CarInfoProxy l_selected = GetSelectedProxy;
+            if (l_selected != null && !IsBrowsable(l_selected))
+            {
+                SelectAt(1);
+            }
         }
 
         protected override CacheList<CarInfo> CreateCachedItemList(Addon theAddon)
@@ -75,11 +107,40 @@
 
         private void SelectAt(int _step)
         {
-            int l_index = m_items.IndexOf(GetSelectedProxy) + _step;
-            // Adding Count before the modulo wraps the ends: with 5 items, stepping back from
-            // index 0 gives (-1 + 5) % 5 = 4, the last item, and stepping forward from index 4
-            // gives 9 % 5 = 4... rather (5 + 5) % 5 = 0, the first item.
-            m_items[(l_index + m_items.Count) % m_items.Count].Select();
+            int l_index = m_items.IndexOf(GetSelectedProxy);
+            if (l_index < 0 && _step < 0)
+            {
+                // Nothing is selected: stepping back starts at the last item, just as stepping
+                // forward starts at the first.
+                l_index = 0;
+            }
+
+            SelectFrom(l_index + _step, _step);
+        }
+
+        /// <summary>
+        /// Selects the first car that passes the filter, walking from _start by _step and visiting
+        /// each item at most once; selects nothing when no car passes.
+        /// </summary>
+        private void SelectFrom(int _start, int _step)
+        {
+            int l_count = m_items.Count;
+            for (int l_i = 0; l_i < l_count; l_i++)
+            {
+                // Adding the count before the modulo wraps the ends: with 5 items, index -1 gives
+                // (-1 + 5) % 5 = 4, the last item, and index 5 gives (5 + 5) % 5 = 0, the first.
+                ProxyListItem<CarInfo> l_item = m_items[(_start + l_i * _step + l_count) % l_count];
+                if (IsBrowsable(l_item))
+                {
+                    l_item.Select();
+                    return;
+                }
+            }
+        }
+
+        private bool IsBrowsable(ProxyListItem<CarInfo> _item)
+        {
+            return m_carFilter == null || m_carFilter(_item.Item);
         }
 
         /// <summary>
